The policy tests can only build print jobs whose document is called "Report.pdf", so a rule condition on the job's name can never be shown to match. Let a test choose the document name, and cover rules with alternative conditions: either one alone is enough, both together still match once, neither means no match, and mandatory conditions still apply. Existing tests should keep their present jobs.

The Job helper lets a test vary the page count, the colour flag and the user, but it writes DocumentName as the literal "Report.pdf" and offers no way round that. A condition on the job's name can therefore only ever be tried against that one value. Job(user: "carol") is expected to match nothing, which shows that losing the user match matters, but nothing built by this helper can show a document name stepping in for the user. If the engine ignored such a condition, a test using these jobs and looking for "invoice" in the name would see the same empty result as a correct engine.

The smallest remedy is a fourth optional parameter on Job, placed last and defaulting to "Report.pdf". Every call that passes nothing for it, whether by position or by name, gets exactly the job it gets now. Setting DocumentName on the returned job inside one test would also work, but the helper already exists to hold these variations, and a named argument reads better next to pages and user. PrinterName stays fixed at "Office", since this need does not touch it.

The cases suit a theory, because the rule stays constant while the user, document and page count change. The rule asks for at least 10 pages in its all list and, in its any list, for the user "alice" or a job name containing "invoice". Today Job(user: "carol") carries "Report.pdf", so it meets neither alternative, and no argument can change that. With the new parameter, carol with "invoice-42.pdf" and 10 pages meets the second alternative, and the test expects the single id "either" and the terminal "reject". Carol with "Report.pdf" and 10 pages still expects an empty list.

Two further cases guard against plausible mistakes. When alice prints "invoice-42.pdf", both alternatives hold, and the rule should be listed once, not once per condition, so I check for a single id. When carol prints "invoice-42.pdf" with 9 pages, the alternative holds but the page condition fails, so nothing should match; that catches an engine that treats the two lists as interchangeable. Using 10 pages elsewhere also puts the matching cases exactly on the inclusive bound.

The jobName field is probably read from DocumentName, and the carol case at 10 pages depends on that; if it fails, that mapping is the first thing to check. I keep "invoice" in lower case in both the rule and the document, so the test takes no position on whether contains ignores case. For the jobs that do not match I assert only the empty list of ids, because what Terminal holds when nothing matches is a separate question that this test need not settle.

@@ -19,8 +19,8 @@
     /// </summary>
     public void Dispose() => PrintPolicyEngine.UpdateFromCloud(0, "enforce", "[]");
 
-    private static PrintJob Job(int pages = 12, bool color = true, string user = "alice") =>
-        new() { UserName = user, PrinterName = "Office", DocumentName = "Report.pdf", PageCount = pages, IsColor = color };
+    private static PrintJob Job(int pages = 12, bool color = true, string user = "alice", string document = "Report.pdf") =>
+        new() { UserName = user, PrinterName = "Office", DocumentName = document, PageCount = pages, IsColor = color };
 
     private static (PrintDecision, PrintJob) Run(string mode, string rules, PrintJob job)
     {
@@ -47,6 +47,34 @@
         Assert.Empty(Evaluate(rules, Job(pages: 9)).MatchedRuleIds);
         Assert.Empty(Evaluate(rules, Job(color: false)).MatchedRuleIds);
         Assert.Empty(Evaluate(rules, Job(user: "carol")).MatchedRuleIds);
+    }
+
+    [Theory]
+    // The user alone, the document alone, then both: one any condition is enough.
+    [InlineData("alice", "Report.pdf", 10, true)]
+    [InlineData("carol", "invoice-42.pdf", 10, true)]
+    [InlineData("alice", "invoice-42.pdf", 10, true)]
+    // Neither any condition is met.
+    [InlineData("carol", "Report.pdf", 10, false)]
+    // A met any condition does not make up for a failed all condition.
+    [InlineData("carol", "invoice-42.pdf", 9, false)]
+    public void Conditions_Any_OneIsEnough_AllStillRequired(string user, string document, int pages, bool matches)
+    {
+        const string rules = """
+            [{"id":"either","when":{"all":[{"field":"pages","op":"gte","value":10}],
+                                     "any":[{"field":"userName","op":"in","value":["alice"]},{"field":"jobName","op":"contains","value":"invoice"}]},
+              "then":[{"action":"reject"}]}]
+            """;
+        var result = Evaluate(rules, Job(pages: pages, user: user, document: document));
+        if (!matches)
+        {
+            Assert.Empty(result.MatchedRuleIds);
+            return;
+        }
+
+        // The rule is listed once, even when both any conditions are met.
+        Assert.Equal("either", Assert.Single(result.MatchedRuleIds));
+        Assert.Equal("reject", result.Terminal);
     }
 
     private static PolicyResult Evaluate(string rules, PrintJob job)
